On the held players screen, each of the three ways of moving players out of the team ends with its own copy of the same refresh. That refresh rebuilds the sorter data from the current players, resets the icon timing, resets the member list and disables the header's selection buttons. Any future adjustment has to be made three times, and a missed copy would leave one move showing a stale list. The refresh that follows a move should be written once and shared by all three. What the player sees, and the order in which it happens, must stay exactly as it is today.

All three move coroutines reach the same point once the request has been answered: the list on screen no longer matches the player table and has to be built again. Each one does this with an identical run of statements. It calls PlayerSorter.MakeInfo on a fresh copy of the table's Players, then PlayerSorter.SortInfo2, then PlayerIconBase.ResetGametime. After that it calls member_list.ResetMemberList if the list exists, and header.OtherButtonsEnable(false) if the header exists. Only then does it yield on WaitPopup.

I find no difference between the three copies, neither in the calls nor in their order. The only variation is that the first copy has a comment explaining why the step runs after both success and failure, while the other two have none. So a reader who arrives at the second or third has to compare line by line to learn that they mean the same thing. That is the real cost here: nothing is broken today, but the sequence is a single rule kept in three places.

The order inside the sequence probably matters, which makes the copies riskier than ordinary repetition. The sorter data is made and sorted before the member list is reset, and I assume the list reads the sorter when it rebuilds. If someone changed one copy and put the reset first, that one move would probably show the old order or players who have already left, while the other two would still look right. Such a fault is easy to miss, because it depends on which button was used.

I want one private method, RebuildListAfterMove, holding exactly those statements in exactly that order, with both null checks kept. Each coroutine calls it where its own copy stands now. The explanation from the first copy moves into the summary of the method, so it covers every caller, and the first call site keeps a short remark that it runs after both success and failure.

I considered folding the yield on WaitPopup into the shared step as well, since it follows all three copies. That would turn the method into a coroutine and add another layer of nesting around a wait that is already started by name. Keeping it a plain void method means the refresh calls are all still made synchronously before the coroutine reaches its yield, so the only frame timing left to reason about is the list and header becoming ready, which WaitPopup already waits for. It also leaves the wait in plain sight directly before the is_error check that depends on it having finished.

A more ambitious option is to merge the coroutines themselves, because their outlines are so alike. I am leaving that alone. Each has its own texts, and one of them wraps the reload in an extra level of condition, so a merged version would need parameters for messages and branches and would be harder to follow than what it replaces. The refresh is the part that is truly identical, and it needs no parameters.

The method looks up LdbMyPlayer through LDBManager itself, just as the present lines do, instead of taking the coroutine's ldb_player as an argument. It would probably be the same table, but keeping the lookup means nothing has to be assumed about that. What matters is that Players is read when the method is called, which is after any reload loop has ended, so the sorter works on the table as it stands at that moment. The copy into a new List stays too, so the sorter is still handed a list of its own.

Take a table that holds 30 players when the refresh begins, with both member_list and header assigned. Under the present lines MakeInfo receives a list of 30, the sort runs, the icon time is reset, the member list is reset and OtherButtonsEnable gets false. Under the new lines the same five calls happen with the same arguments in the same order. If header is null instead, the first four calls still happen and the button call is skipped, both before and after.

Nothing outside the class should notice. The tutorial code uses this screen through SetBackSequenceFlag, with true and with false, and the team tests attach the component to a fresh GameObject; neither depends on how a move refreshes the list. The new method is private and takes no serialized field, so scene and prefab references are not affected. I still have to check that the base class has no member with the same name, though that seems unlikely.

A test should pin down that every one of the three moves refreshes in the same way: after a finished move the sorter data matches the table's current players, the member list has been reset and the header's selection buttons are off. It is worth running each move once with a successful result and once with a failing one that triggers the reload, since the refresh has to happen in both cases and has to come after the reload has finished. The success text should also still appear only when is_error is false and WaitPopup has ended.

@@ -422,6 +422,28 @@
         lounge_pp.Init(ui_popup_lounge_message.SceneType.HolodPlayer,MoveToLounge,MoveToStaffRoom,isContainKey);
     }
 
+    /// <summary>
+    /// Shared last step of every move, after success and failure alike: the sorter is rebuilt from
+    /// the current table before the list is reset, and the header buttons stay disabled until a
+    /// new selection is made. The caller still has to wait for WaitPopup.
+    /// </summary>
+    private void RebuildListAfterMove()
+    {
+        PlayerSorter.MakeInfo(new List<LdbMyPlayer.MyPlayer>(LDBManager.Instance.GetTable<LdbMyPlayer>().Players));
+        PlayerSorter.SortInfo2();
+
+        PlayerIconBase.ResetGametime();
+
+        if (null != member_list)
+        {
+            member_list.ResetMemberList();
+        }
+        if (null != header)
+        {
+            header.OtherButtonsEnable(false);
+        }
+    }
+
     private void MoveToStaffRoom()
     {
         StartCoroutine(move_to_staffroom());
@@ -492,21 +514,8 @@
             }
         }
 
-        // Runs after both success and failure: the sorter is rebuilt from the current table, the
-        // list is reset, and the header buttons stay disabled until a new selection is made.
-        PlayerSorter.MakeInfo(new List<LdbMyPlayer.MyPlayer>(LDBManager.Instance.GetTable<LdbMyPlayer>().Players));
-        PlayerSorter.SortInfo2();
-
-        PlayerIconBase.ResetGametime();
-
-        if (null != member_list)
-        {
-            member_list.ResetMemberList();
-        }
-        if (null != header)
-        {
-            header.OtherButtonsEnable(false);
-        }
+        // Runs after both success and failure.
+        RebuildListAfterMove();
         // Waits for the restarted WaitPopup to finish, so the success message appears only after
         // the list and header are ready.
         yield return StartCoroutine("WaitPopup");
@@ -590,19 +599,7 @@
             }
         }
 
-        PlayerSorter.MakeInfo(new List<LdbMyPlayer.MyPlayer>(LDBManager.Instance.GetTable<LdbMyPlayer>().Players));
-        PlayerSorter.SortInfo2();
-
-        PlayerIconBase.ResetGametime();
-
-        if (null != member_list)
-        {
-            member_list.ResetMemberList();
-        }
-        if (null != header)
-        {
-            header.OtherButtonsEnable(false);
-        }
+        RebuildListAfterMove();
         yield return StartCoroutine("WaitPopup");
 
         if (!is_error)
@@ -724,19 +721,7 @@
             }
         }
 
-        PlayerSorter.MakeInfo(new List<LdbMyPlayer.MyPlayer>(LDBManager.Instance.GetTable<LdbMyPlayer>().Players));
-        PlayerSorter.SortInfo2();
-
-        PlayerIconBase.ResetGametime();
-
-        if (null != member_list)
-        {
-            member_list.ResetMemberList();
-        }
-        if (null != header)
-        {
-            header.OtherButtonsEnable(false);
-        }
+        RebuildListAfterMove();
         yield return StartCoroutine("WaitPopup");
 
         if (!is_error)
